Clearing every field of a server entry is not seen as a change: `ModifiedByUser` returns false for any empty entry, whatever it is compared with. `UserParamsEqual` likewise treats an empty entry as equal to a configured one. Only two empty entries should count as unmodified or equal.

`ModifiedByUser` starts with `!IsEmpty(this) && (...)`. When the current entry satisfies `IsEmpty`, the whole expression is false before `formerSettings` is looked at. So an entry the user has emptied reads as unmodified against a former entry with a server and user name. `UserParamsEqual` negates that result, so it reports such a pair as equal. The comments in both methods describe this one-sided short-circuit.

Take `this` as `CreateEmpty()` and a former entry with Server "dm.example" and UserName "anna". Today `ModifiedByUser` gives false and `UserParamsEqual` gives true. After the fix they should give true and false. Now take two empty entries, one built by `new ServerSettings()` with null strings and one by `CreateEmpty()` with "". Field-by-field, `null != ""` would report a difference. Today the short-circuit hides that, because `this` is empty.

So the short-circuit has to stay, but only for the case where both sides satisfy `IsEmpty`. I considered dropping it and comparing strings with a null-or-empty normalisation. But `IsEmpty` also ignores `AuthenticationMode`, and keeping `IsEmpty` as the one definition of blank keeps the two methods consistent. The fix returns false early when `IsEmpty(this) && IsEmpty(formerSettings)`, and otherwise compares the same seven fields as now.

If exactly one side is empty, the field comparison always reports a difference. The non-empty side has a non-empty string where the other has null or "", or it has a true flag where the other has false. When neither side is empty, behaviour is unchanged. The view model guard combines `ModifiedByUser`, `IsEmpty(_initialSettings)` and `!IsEmpty(serverSettingsModified)`. Its initial entry is empty and its modified entry is not, so the guard still gets true there. The existing assertion that an empty entry compared with the fixed settings is modified now holds. Tests should pin down:
- empty against non-empty gives true, in both directions;
- null-string and empty-string blanks give false against each other;
- `UserParamsEqual` mirrors both results.

Both comments need updating.

@@ -25,22 +25,24 @@
 
 		public bool ModifiedByUser(ServerSettings formerSettings)
 		{
-			// An entry that IsEmpty counts as unmodified whatever it is compared with. Otherwise
-			// any differing field counts: Server "a" against a former "b" gives true.
-			return !IsEmpty(this) && (Server != formerSettings.Server ||
-									  SecureConnection != formerSettings.SecureConnection ||
-									  CheckServerCertificate != formerSettings.CheckServerCertificate ||
-									  UserName != formerSettings.UserName ||
-									  Password != formerSettings.Password ||
-									  AuthenticationMode != formerSettings.AuthenticationMode ||
-									  ClientCertificateThumbprint != formerSettings.ClientCertificateThumbprint
-									  );
+			// Two entries that both satisfy IsEmpty count as unmodified, even if one holds null
+			// and the other empty strings. Otherwise any differing field counts: Server "a" against
+			// a former "b" gives true, and so does a cleared entry against a former non-empty one.
+			if (IsEmpty(this) && IsEmpty(formerSettings))
+				return false;
+
+			return Server != formerSettings.Server ||
+				   SecureConnection != formerSettings.SecureConnection ||
+				   CheckServerCertificate != formerSettings.CheckServerCertificate ||
+				   UserName != formerSettings.UserName ||
+				   Password != formerSettings.Password ||
+				   AuthenticationMode != formerSettings.AuthenticationMode ||
+				   ClientCertificateThumbprint != formerSettings.ClientCertificateThumbprint;
 		}
 
 		public bool UserParamsEqual(ServerSettings settings)
 		{
-			// Because of the IsEmpty short-circuit, an empty entry counts as equal to any other
-			// entry.
+			// Two empty entries count as equal; an empty entry never equals a non-empty one.
 			return !ModifiedByUser(settings);
 		}
 
